Every Bluetooth send offers the payload to each characteristic in turn, including ones that do not support writing at all. Each such attempt costs an exception and a log entry, repeated on every send. Sends should go to work only on characteristics that can take data, with the payload still landing where it lands today. A device with nothing writable should still leave a trace in the log.

do_发送蓝牙数据 walks the services and their characteristics in discovery order and calls WriteAsync on each until one does not throw. The catch block is the only thing that tells a suitable characteristic from an unsuitable one. Many devices list read-only characteristics such as a device name or an appearance value ahead of the one that takes commands, so a normal successful send probably passes through several exceptions first. Each one is caught, turned into a string and handed to AppLog.Write. Nothing is learned from it, so the next send pays the same price again.

The library already exposes the answer through CanWrite on ICharacteristic, which reflects the properties the characteristic declares. Asking it before the try block replaces a throw, a catch and a log write with a property read. I also consider remembering the characteristic that accepted the previous payload and trying it first. That saves a little more, but it can change the destination: if the usual characteristic fails once and a later one accepts, the later one becomes the favourite for all following sends. For a device that acts on these bytes, that is a poor trade. Filtering keeps the search order and carries no state between sends.

Take a device with one service holding two read-only characteristics, followed by a service with one writable characteristic. Today a send makes three WriteAsync calls, the first two throw and produce two log entries, and the third returns true. With the check there is one WriteAsync call, no exception and no log entry, and the result is still true. If all the characteristics are read-only, today gives one log entry for each and then false. With the check no write is attempted and the result is still false.

That second case needs care, because skipping silently would leave a failed send with nothing in the log. I therefore note whether any writable characteristic turns up and, if none does, write a single entry saying so before returning false. A characteristic that declares write support but rejects the data is still caught and logged with the same text, and the search moves on to the next one. The visible difference is confined to the log: the per-characteristic noise from read-only entries goes away. The equality of results rests on WriteAsync refusing a characteristic whose CanWrite is false, which is probably how the library behaves but should be checked against the version in use.

A test with fake services should pin down that WriteAsync is never called on a characteristic whose CanWrite is false, and that the first writable one that accepts receives the same array. It should also cover a writable characteristic that throws, followed by one that accepts, expecting true and one log entry. Last, a list with nothing writable, or with no characteristics at all, should give false and exactly one entry. The summary at the top of the class also describes where the payload goes, so its wording has to say writable as well.

@@ -3,8 +3,8 @@
  * static instance holds the adapter and the last connected device, so a connection carries over
  * between calls to Do_发送数据. Each send checks the adapter state and connects if no device is
  * cached. It then discovers services, reconnecting once if none come back, and writes the whole
- * payload to the first characteristic that accepts it. Errors come back as message strings rather
- * than exceptions, and every adapter state change is shown as a toast.
+ * payload to the first writable characteristic that accepts it. Errors come back as message
+ * strings rather than exceptions, and every adapter state change is shown as a toast.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
@@ -205,13 +205,21 @@
         private async Task<bool> do_发送蓝牙数据(IList<IService> services, byte[] data)
         {
             // Services, and the characteristics within each, are tried in discovery order, and the
-            // payload goes to the first characteristic whose write does not throw. Failed writes
-            // are logged and the search goes on; false means no characteristic took the data.
+            // payload goes to the first writable characteristic whose write does not throw. Those
+            // that do not support writing are passed over without an attempt, because a failed
+            // write costs an exception and a log entry on every send. Failed writes are logged and
+            // the search goes on; false means no characteristic took the data.
+            bool hasWritable = false; //是否发现可写入的特征值
             foreach (var  service in services) //循环每项蓝牙服务
             {
                 IList<ICharacteristic> clist = await service.GetCharacteristicsAsync(); //获取此蓝牙服务中的各类特征值
                 foreach (var cItem in clist)
                 {
+                    if (!cItem.CanWrite) //不支持写入的特征值，直接跳过
+                    {
+                        continue;
+                    }
+                    hasWritable = true;
                     try
                     {
                         // The whole array is passed in one write call; it is not split into chunks
@@ -225,6 +233,10 @@
                     }
                 }
             }
+            if (!hasWritable) //没有尝试过任何写入，记录失败原因
+            {
+                AppLog.Write("发送蓝牙数据失败:没有可写入的特征值");
+            }
             return false;
         }
 
